When instructions run in-process, every submitted run is kept for as long as the server lives, along with its logs, response and result table, so a long-lived service keeps growing. Let whoever constructs the in-process server give a retention period, after which a later submission may discard finished runs. Unfinished runs must never be discarded, a negative period should be rejected, and without a period everything is kept as now.

The in-process back end records each submission by adding an ExecutionInfo to the runs list, and the comment on that list says outright that a run stays there for the life of the instance. Submission only ever adds. Because the parameterless constructor builds one InternalProxy and holds on to it, the list grows with every instruction the server accepts. An instruction that produces a large table probably costs far more than its small record suggests, since the result hangs off the same object.

I want the owner of the server to choose how long finished work stays readable. Keeping only the last so many runs would also cap the list, but a burst of submissions could then push out a result seconds after it finished, before its caller polls for it. An age measured from the end of the run gives each caller a predictable window. Discarding a run on first read is worse still, because status, logs, response and table are probably fetched in separate calls. I also prefer clearing at submission time to running a timer: the list only grows there, the lock is already taken there, and no extra thread needs stopping. The price is that an idle server holds its old runs until the next instruction arrives.

Take a period of 30 minutes and a run that ended at 10:00. At present, submissions at 10:20 and 10:31 both leave that run in the list. With the period set, the 10:20 submission still keeps it, as 20 minutes is within the window, while the one at 10:31 drops it before adding the new run. At exactly 30 minutes it stays, since the comparison is strict. A zero period is allowed and means a finished run goes at the next submission once any time has passed.

Only runs marked completed qualify, so anything waiting or executing is safe however old it is, and a missing end time makes the comparison false. I subtract the end time from the current time and compare the result with the period, instead of computing a cutoff date, because a huge period such as TimeSpan.MaxValue would push a cutoff out of DateTime's range. A negative period has no sensible meaning, so construction throws ArgumentOutOfRangeException. End times are probably recorded in local time, so I compare against DateTime.Now; a clock change could then shift the window, which seems tolerable for housekeeping.

The service that hosts this class picks between the two-path constructor and the parameterless one, and both keep their signatures and behaviour, so nothing changes until someone passes a period. An id whose run has been discarded should then look like one that was never issued, which callers choosing a short period need to expect. The comment on the list has to stop promising permanence. Tests should pin down that an expired completed run disappears on the next submission, that a still-executing one survives a zero period, that the parameterless form retains everything, and that a negative period is refused.

@@ -31,6 +31,18 @@
             prox.NotifyEvent += NotifyGeneric;
             this.proxy = prox;
         }
+        /// <summary>
+        /// Runs instructions in process and forgets completed runs once they ended longer ago than
+        /// the given period. They are cleared when the next instruction is submitted.
+        /// </summary>
+        public WCFInstructionServer(TimeSpan completedRunRetention) {
+            if (completedRunRetention < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("completedRunRetention");
+            }
+            InternalProxy prox = new InternalProxy(completedRunRetention);
+            prox.NotifyEvent += NotifyGeneric;
+            this.proxy = prox;
+        }
         public WCFInstructionServer() {
             InternalProxy prox = new InternalProxy();
             prox.NotifyEvent += NotifyGeneric;
@@ -123,13 +135,18 @@
             private static object LogLock = new object();
 
             /// <summary>
-            /// Every submitted run stays here for the life of the instance; lookups go through
-            /// GetInfo under RunsLock.
+            /// Every submitted run stays here for the life of the instance, unless a retention
+            /// period is set; lookups go through GetInfo under RunsLock.
             /// </summary>
             List<ExecutionInfo> runs = new List<ExecutionInfo>();
 
-
-            public InternalProxy() {
+            /// <summary>
+            /// How long a completed run is kept after it ends; null keeps it forever.
+            /// </summary>
+            private readonly TimeSpan? completedRunRetention;
+
+            public InternalProxy(TimeSpan? completedRunRetention = null) {
+                this.completedRunRetention = completedRunRetention;
             }
 
             /// <summary>
@@ -187,7 +204,14 @@
             }
 
             private void SubmitInfo(ExecutionInfo info) {
-                lock (RunsLock) runs.Add(info);
+                lock (RunsLock) {
+                    if (completedRunRetention.HasValue) {
+                        // Only completed runs expire; waiting and executing ones are always kept.
+                        DateTime now = DateTime.Now;
+                        runs.RemoveAll(i => i.Status == CompletedStatus && now - i.EndTime > completedRunRetention.Value);
+                    }
+                    runs.Add(info);
+                }
                 // GetServerStatus always returns ServerAvailable here, so each submission starts
                 // right away.
                 if (GetServerStatus() == ServerAvailable) {
